The eight private Unsubscribe methods of `EyeTracker` each spell out the same check on the native result: success and `TOBII_ERROR_NOT_SUBSCRIBED` pass, and anything else throws a `TobiiApiException`. Only `UnsubscribeNotifications` explains why the second code is tolerated. A future change to this rule has to be made eight times, and one missed copy would leave a stream behaving differently from the rest. Please have the rule and its explanation stated once and applied to every stream. Behaviour must not change: the same results are accepted, and the same exception carries the same error code.

Each Unsubscribe method does two things. It calls the native unsubscribe function for its own stream with `Context`, and then it judges the returned `tobii_error_t`. The first part differs from method to method, because each stream has its own `Interop` function. The second part is identical in all eight: if the result is neither `TOBII_ERROR_NO_ERROR` nor `TOBII_ERROR_NOT_SUBSCRIBED`, the method throws `new TobiiApiException(result)`.

The repeated part is a policy, not just boilerplate. It says that unsubscribing a stream that is not active counts as success. Today that sentence stands only in `UnsubscribeNotifications`, as a comment above its condition. The methods for gaze origin, normalized eye position, gaze point, gaze data, user presence, head pose and user position guide have the same condition without any explanation. Someone who opens `UnsubscribeHeadPose` has to work out for themselves whether tolerating that code is deliberate.

The copies are also easy to let drift apart. The condition joins two inequalities with `&&`, and a slip to `||` in one copy would make it true for every possible result, so that stream would throw even on success. Nothing in the present structure would reveal that one stream had started to follow a different rule. All eight copies agree at the moment, so this is a maintenance weakness and not a live bug.

I want the policy in one private static method, `ThrowIfUnsubscribeFailed`, which takes the `tobii_error_t` and either returns or throws. Each Unsubscribe method then becomes a single statement that passes its native call's result to this method. It can be static because the decision depends only on the result and on no instance state. I place it directly after `UnsubscribeNotifications`, where the explanation already lives, and the explanation becomes its doc comment.

I considered going further and passing the native function itself as a delegate, so that the helper would also make the call with `Context`. That would save very little text, since each stream still has to name its own `Interop` function, and it would hide the native call behind an indirection. Passing the result keeps the call written out in the method that owns the stream. The named methods stay as well: `UnsubscribeGazePoint` and its siblings are probably called by name from the event accessors, and keeping the names and signatures means nothing there has to move.

A single checker for both directions, with the tolerated code as a parameter, is another possibility. The subscribing side probably tolerates a different code, so every call would have to state which one it accepts. That puts the choice back at each call, which is the very thing I want to remove from the unsubscribe path. I therefore limit the helper to unsubscribing and say so in its name.

Two inputs show that the outcome is the same. Suppose `tobii_gaze_point_unsubscribe` returns `TOBII_ERROR_NOT_SUBSCRIBED`. In the present code the first inequality is true and the second is false, so the condition is false and `UnsubscribeGazePoint` returns normally. With the helper, the same value arrives as the `result` parameter, the same two comparisons give true and false, and both methods return normally.

Now suppose the native call returns some third value, neither of the two accepted ones. Both inequalities are true, and the present code throws a `TobiiApiException` built from that value. The helper evaluates the same condition on the same value and builds the exception in the same way, so the error code that reaches the caller is unchanged. The one difference is that the throw happens one call deeper, so a stack trace can show `ThrowIfUnsubscribeFailed` above the Unsubscribe method. The stream's own method normally still appears below it, although the JIT may inline small methods like these.

The order of events is unchanged too. The argument is evaluated before the helper runs, so the native unsubscribe has always completed before its result is judged, as it does now. The helper touches no shared state, so it places no new demand on whatever locking the callers use. Everything involved is private, so the public surface of `EyeTracker` stays as it is. The factory that builds an instance with `new EyeTracker(device)` is unaffected, because the constructor has no part in this.

A test should pin down three outcomes for every stream: success does not throw, `TOBII_ERROR_NOT_SUBSCRIBED` does not throw, and any other result throws a `TobiiApiException` carrying that result. The `Interop` calls are used directly here, so such a test probably needs a stand-in native library or a real device. Without either, the thing to check in review is that each of the eight methods still calls the unsubscribe function of its own stream, because a mixed-up name is a mistake this change could introduce that would still compile.

@@ -123,10 +123,15 @@
 
         private void UnsubscribeNotifications()
         {
-            var result = Interop.tobii_notifications_unsubscribe(Context);
-
-            // NOT_SUBSCRIBED is accepted, so unsubscribing a stream that is not active does not
-            // throw.
+            ThrowIfUnsubscribeFailed(Interop.tobii_notifications_unsubscribe(Context));
+        }
+
+        /// <summary>
+        /// Shared by the Unsubscribe methods of all eight events. NOT_SUBSCRIBED is accepted, so
+        /// unsubscribing a stream that is not active does not throw.
+        /// </summary>
+        private static void ThrowIfUnsubscribeFailed(tobii_error_t result)
+        {
             if (result != tobii_error_t.TOBII_ERROR_NO_ERROR && result != tobii_error_t.TOBII_ERROR_NOT_SUBSCRIBED)
             {
                 throw new TobiiApiException(result);
@@ -181,12 +186,7 @@
 
         private void UnsubscribeGazeOrigin()
         {
-            var result = Interop.tobii_gaze_origin_unsubscribe(Context);
-
-            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR && result != tobii_error_t.TOBII_ERROR_NOT_SUBSCRIBED)
-            {
-                throw new TobiiApiException(result);
-            }
+            ThrowIfUnsubscribeFailed(Interop.tobii_gaze_origin_unsubscribe(Context));
         }
 
         private void OnGazeOrigin(ref tobii_gaze_origin_t gazeOrigin, IntPtr userData)
@@ -232,12 +232,7 @@
 
         private void UnsubscribeEyePositionNormalized()
         {
-            var result = Interop.tobii_eye_position_normalized_unsubscribe(Context);
-
-            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR && result != tobii_error_t.TOBII_ERROR_NOT_SUBSCRIBED)
-            {
-                throw new TobiiApiException(result);
-            }
+            ThrowIfUnsubscribeFailed(Interop.tobii_eye_position_normalized_unsubscribe(Context));
         }
 
         private void OnEyePositionNormalized(ref tobii_eye_position_normalized_t eyePosition, IntPtr userData)
@@ -283,12 +278,7 @@
 
         private void UnsubscribeGazePoint()
         {
-            var result = Interop.tobii_gaze_point_unsubscribe(Context);
-
-            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR && result != tobii_error_t.TOBII_ERROR_NOT_SUBSCRIBED)
-            {
-                throw new TobiiApiException(result);
-            }
+            ThrowIfUnsubscribeFailed(Interop.tobii_gaze_point_unsubscribe(Context));
         }
 
         private void OnGazePoint(ref tobii_gaze_point_t gazePoint, IntPtr userData)
@@ -334,12 +324,7 @@
 
         private void UnsubscribeGazeData()
         {
-            var result = Interop.tobii_gaze_data_unsubscribe(Context);
-
-            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR && result != tobii_error_t.TOBII_ERROR_NOT_SUBSCRIBED)
-            {
-                throw new TobiiApiException(result);
-            }
+            ThrowIfUnsubscribeFailed(Interop.tobii_gaze_data_unsubscribe(Context));
         }
 
         private void OnGazeData(ref tobii_gaze_data_t gazeData, IntPtr userData)
@@ -385,12 +370,7 @@
 
         private void UnsubscribeUserPresence()
         {
-            var result = Interop.tobii_user_presence_unsubscribe(Context);
-
-            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR && result != tobii_error_t.TOBII_ERROR_NOT_SUBSCRIBED)
-            {
-                throw new TobiiApiException(result);
-            }
+            ThrowIfUnsubscribeFailed(Interop.tobii_user_presence_unsubscribe(Context));
         }
 
         /// <summary>
@@ -440,12 +420,7 @@
 
         private void UnsubscribeHeadPose()
         {
-            var result = Interop.tobii_head_pose_unsubscribe(Context);
-
-            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR && result != tobii_error_t.TOBII_ERROR_NOT_SUBSCRIBED)
-            {
-                throw new TobiiApiException(result);
-            }
+            ThrowIfUnsubscribeFailed(Interop.tobii_head_pose_unsubscribe(Context));
         }
 
         private void OnHeadPose(ref tobii_head_pose_t headPose, IntPtr userData)
@@ -491,12 +466,7 @@
 
         private void UnsubscribeUserPositionGuide()
         {
-            var result = Interop.tobii_user_position_guide_unsubscribe(Context);
-
-            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR && result != tobii_error_t.TOBII_ERROR_NOT_SUBSCRIBED)
-            {
-                throw new TobiiApiException(result);
-            }
+            ThrowIfUnsubscribeFailed(Interop.tobii_user_position_guide_unsubscribe(Context));
         }
 
         private void OnUserPositionGuide(ref tobii_user_position_guide_t userPositionGuide, IntPtr userData)
